A journal file whose first setup is interrupted or fails partway stays broken for good. It can be left with the Journal table but no Events table, or with some indexes missing, and every later start accepts it because it is not empty. That scheme then never gets a complete journal unless someone deletes the file by hand. Setup of a new file should either complete or leave nothing behind, and starting on an already damaged file should supply what is missing while keeping the rows it holds. Complete journals must keep their contents and layout.

Start decides whether a journal needs its tables from one fact: whether the file is absent or has zero length. Only in that case does it call CreateSchema; otherwise it opens the connection and goes on to build the queue. That is a sound test for a file nobody has touched, but a poor one for a file that setup has touched and not finished. Non-empty is taken to mean complete, and CreateSchema does not guarantee that.

CreateSchema sends two separate commands, CREATE_SCHEME_Journal and then CREATE_SCHEME_Events, with no transaction around them. SQLite therefore commits each statement as it succeeds. Each constant also holds several statements, so the gap is wider than the one between the two commands: a failure or a killed process can leave Journal without some of its indexes, Journal without Events, or Events without IX_Events_DT. The comment in the method already admits the Journal-without-Events case and that later Starts will not recreate the schema.

Take a first start where the Journal script succeeds and the Events script fails, say because the disk fills up. The catch block logs the error, CreateSchema returns false and Start returns. The file now has a nonzero length and holds Journal with its four indexes. On the next Start, File.Exists is true and Length is not 0, so the present lines take the else branch, open the connection and create the queue as if all were well. Events is still missing, and nothing on that path will ever add it. The writer thread probably needs both tables, so the session is likely to fail soon after.

Two things have to change. New files must not end up half built, and files that are already half built must be mended. A transaction alone covers only the first, because it does nothing for a file damaged earlier. Making the scripts repeatable and running them on every start covers the second, but on its own it still leaves a partial file on disk between one start and the next. I want both, and they fit together easily, since SQLite treats create table and create index as transactional.

For the repeatable part I add if not exists to both tables and all five indexes. The column definitions stay exactly as they are, so the stored layout does not move. With the same example file, the new lines open it in the else branch and then call CreateSchema: Journal and its four indexes are found and passed over, Events and IX_Events_DT are created, the transaction commits and Start carries on to the queue. Rows already in Journal are not touched. For a complete file all seven statements find their object and change nothing.

I considered deleting and recreating a file that looks incomplete, since the CreateFile call is right there. That would throw away any journal rows it holds, which is the wrong trade for a journal. I also considered asking sqlite_master which objects exist before deciding. That would put the list of names in a second place, to be kept in step with the two constants, while if not exists puts the same question to the database with no second list.

The Open call stays in the else branch instead of moving in front of CreateSchema for both cases. For an existing file, an exception from Open leaves Start today, and it still will. For a fresh file the opening happens inside the try of CreateSchema and is logged there, and that stays too. CreateSchema already checks the connection state before opening, so it accepts a connection that is open on arrival. Only its comment, which says it is reached right after CreateFile, becomes false and needs rewording.

There is one difference on existing files. If the schema step fails there, Start now logs the error and returns before the queue is created, as it already does for a new file. MonitorModule calls Start with the scheme GUID and gets no result back, so the call itself is unaffected. I think stopping is right, because a journal whose tables cannot be verified is not one to write to. The transaction also probably takes the write lock briefly on each start, so another process writing to the same file could delay it; the writer needs that lock for its inserts anyway.

Rollback needs no code of its own. The transaction sits in a using block, and if either script throws, disposal without Commit undoes everything before the existing catch logs the message. Both scripts now need the same three steps, namely attaching the transaction, setting the text and executing, so I put those in a small private method that also disposes the command, which the present lines do not do.

A test should start from a file that holds only the Journal table and one row, call Start and Stop, and check that Events and all five indexes exist and the row is still there. A second should make the Events script fail on a new file and check that no Journal table remains. A third should start twice on a complete file and check that the schema and the earlier rows are unchanged.

@@ -251,7 +251,7 @@
         /// </summary>
         private const string CREATE_SCHEME_Journal =
             @"
-create table Journal (
+create table if not exists Journal (
     ID integer primary key AUTOINCREMENT NOT NULL,
     DT datetime not null,
     DeviceID guid not null,
@@ -280,10 +280,10 @@
     CustomDataCompressed int not null
 );
 
-create index IX_Journal_DT on Journal (DT asc);
-create index IX_Journal_DTEvent on Journal (DTEvent asc);
-create index IX_Journal_DeviceID on Journal (DeviceID asc);
-create index IX_Journal_RuleID on Journal (RuleID asc);
+create index if not exists IX_Journal_DT on Journal (DT asc);
+create index if not exists IX_Journal_DTEvent on Journal (DTEvent asc);
+create index if not exists IX_Journal_DeviceID on Journal (DeviceID asc);
+create index if not exists IX_Journal_RuleID on Journal (RuleID asc);
 ";
 
         /// <summary>
@@ -292,13 +292,13 @@
         /// </summary>
         private const string CREATE_SCHEME_Events =
             @"
-create table Events (
+create table if not exists Events (
     ID integer primary key AUTOINCREMENT NOT NULL,
     DT datetime not null,
     IDT int not null
 );
 
-create index IX_Events_DT on Events (DT asc);
+create index if not exists IX_Events_DT on Events (DT asc);
 ";
 
         /// <summary>
@@ -447,12 +447,14 @@
             if (!File.Exists(connectionPath) || new FileInfo(connectionPath).Length == 0) {
                 // создать файл базы данных SQLite
                 SQLiteConnection.CreateFile(connectionPath);
-                // соединение, создание и наполнение таблиц
-                if (!CreateSchema()) return;
             }
             else {
                 connectionWrite.Open();
             }
+            // A non-empty file may still lack tables or indexes if an earlier setup was cut short,
+            // so the schema step runs on every start. It adds only what is missing and leaves
+            // existing tables and their rows alone.
+            if (!CreateSchema()) return;
             // буфер объектов, ожидающих записи
             body = new BlockingQueue<JournalItem>(false);
             // поток записи в БД
@@ -461,23 +463,33 @@
         }
 
         /// <summary>
+        /// Runs one schema script as part of the given transaction. The script must be repeatable,
+        /// because it is also run against files that already hold some or all of its objects.
+        /// </summary>
+        private void ExecuteSchemaScript(string script, IDbTransaction transaction) {
+            using (IDbCommand command = connectionWrite.CreateCommand()) {
+                command.Transaction = transaction;
+                command.CommandText = script;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// создание схемы, собственно сохранение данных этим методом не выполнятся, это делает другой метод в другом потоке
         /// </summary>
         private bool CreateSchema() {
             try {
-                // CreateSchema is reached right after CreateFile, when the connection created in
-                // Start is still closed, so it opens it here.
+                // For a new file the connection created in Start is still closed, so it is opened
+                // here; for an existing file Start has already opened it.
                 if (connectionWrite.State != ConnectionState.Open)
                     connectionWrite.Open();
-                IDbCommand command = connectionWrite.CreateCommand();
-                // Journal and Events are created by separate commands; if the second fails the
-                // file keeps the Journal table without Events, and because the file is then
-                // non-empty, later Starts will not recreate the schema.
-                command.CommandText = CREATE_SCHEME_Journal;
-                command.ExecuteNonQuery();
-                command = connectionWrite.CreateCommand();
-                command.CommandText = CREATE_SCHEME_Events;
-                command.ExecuteNonQuery();
+                // Both scripts share one transaction: if anything fails, leaving the using block
+                // without Commit rolls everything back, so no partial schema stays in the file.
+                using (IDbTransaction transaction = connectionWrite.BeginTransaction()) {
+                    ExecuteSchemaScript(CREATE_SCHEME_Journal, transaction);
+                    ExecuteSchemaScript(CREATE_SCHEME_Events, transaction);
+                    transaction.Commit();
+                }
                 return true;
             }
             catch (Exception exception) {
